ShareFilesEmail mixes two jobs: asking the mail program to open a message, and keeping the attachment entries in unmanaged memory. The address arithmetic and the loop over all paths appear once for filling and again for cleaning up, and the two have to be kept in step by hand. They already disagree when a path is rejected partway, because cleanup then also visits entries that were never filled. Please keep the attachment memory handling in one place, so the method reads as the send itself and cleanup covers only filled entries. Results, error text and signature stay the same.

ShareFilesEmail currently does its unmanaged bookkeeping inline. It computes the entry size, allocates size * pathes.Length bytes, fills one MapiFileDesc per path, builds the message, calls MAPISendMail, and then walks the whole array again in a finally block before freeing it. The part that is really about sending mail is the short middle: the message, the call and the check of the return code.

The duplication is small but awkward. The expression files + i * size occurs in the filling loop and again in the cleanup loop, and both loops are bounded by pathes.Length. That length also sets the allocation and FileCount. So one fact, how many entries the block holds and where each one sits, is spelled out in several places that a reader has to check against each other.

The two loops also do not mean the same thing. The filling loop can stop early, while the cleanup loop always assumes that it finished. The name comes from System.IO.Path.GetFileName, which on the .NET Framework throws an ArgumentException for a path with invalid characters. AllocHGlobal does not clear the memory it returns, so after such a stop the later entries hold whatever was there before, and DestroyStructure is still asked to release strings from them. That is the practical reason to tie cleanup to what was actually filled, and not only to tidy the arithmetic.

The shape I want is a small private nested class, MapiFileArray, which owns the block. Its constructor takes the capacity and allocates, Add writes the next entry, Count says how many entries have been written, Pointer gives the start of the block for the Files field, and Dispose releases the entries and then the block. One private method, EntryAt, holds the address calculation, and both Add and Dispose go through it. ShareFilesEmail then becomes a using block that adds each path, builds the message from Count and Pointer, and sends it.

I considered two static helpers, one to allocate and fill, one to release. That would shorten the method, but the pointer and the count would still travel separately, and a helper that failed while filling would have to clean up after itself before the caller ever received the pointer. I also considered handing the constructor all the paths at once. It has the same weakness: if a constructor throws, the using statement has nothing to dispose. Allocating in the constructor and filling through Add means the object already exists when the first path is looked at, so Dispose runs whatever happens during filling, with no extra catch.

Take two ordinary paths, C:\a.txt and C:\b.txt. Today the block has room for two entries, entry 0 is written at files and entry 1 at files + size, FileCount is 2, and cleanup destroys entries 0 and 1 before freeing. With the new class, Count goes from 0 to 1 to 2, the entries land at the same offsets, the message gets FileCount 2 and the same kind of pointer, and Dispose destroys entries 0 and 1 and then frees the block. The mail program gets the same data.

Now take three paths of which the second is rejected by GetFileName. Today entry 0 is filled, the exception leaves the loop at i = 1, and the finally block still calls DestroyStructure for indexes 0, 1 and 2, although 1 and 2 were never written. In the new form Count is 1 when the exception is thrown, so Dispose releases entry 0 only, frees the block, and the ArgumentException reaches the caller. That is the one difference a caller could notice, and it only shows on a path that fails anyway.

The order inside Add matters. Count must rise only after StructureToPtr has returned, otherwise a failed copy would again count as a filled entry. If the copy itself fails halfway, a string it has already allocated for that entry may go unreleased; I accept that rare small leak over releasing an entry whose contents are uncertain. The false argument to StructureToPtr stays correct, because every slot is written exactly once into fresh memory.

The other edges keep their present outcome. An empty array still allocates a block of zero entries, sends FileCount 0 and frees the block. A null array still fails on pathes.Length before anything is allocated. An allocation failure still happens before there is anything to clean up, just as the allocation now sits ahead of the try. The check against MapiUserAbort and the IOException text are untouched, and the throw still leaves through the cleanup.

On the outside, EmailShareModel keeps an IMailSender field that it fills with new MailSender(), so the parameterless construction and the ShareFilesEmail signature must remain as they are, and they do. The opening comment speaks of the finally block, which will no longer exist in this code, so it has to describe release on disposal and of added entries. The remarks about position -1 and about the ANSI strings are still true and belong next to the code they explain, inside the new class.

A test is hard to automate fully, since a successful call opens the user's mail program. What can be pinned without a dialog is the early failure: on the .NET Framework, a valid path followed by an invalid one should raise the ArgumentException and leave the process healthy when repeated many times. The successful route deserves a manual check with one and with several files, confirming that all attachments appear with their plain file names and that closing the message returns without an exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a Simple MAPI message in unmanaged memory with one attachment per path and hands it to
  * MAPISendMail with the dialog flag, so the mail program shows the message for the user to finish.
- * The attachment array is allocated as one block and filled entry by entry. In the finally block,
- * each entry's marshalled strings are released before the block is freed. A return code above user
+ * The attachment array is one block that MapiFileArray owns and fills entry by entry. On disposal,
+ * each added entry's strings are released before the block is freed. A return code above user
  * abort becomes an IOException, while success and cancellation return quietly.
  */
 using System;
@@ -31,36 +31,19 @@
 
         public void ShareFilesEmail(string[] pathes)
         {
-            var size = Marshal.SizeOf(typeof(MapiFileDesc));
-            // One contiguous array of MapiFileDesc entries, each size bytes apart, which the Files
-            // pointer of MapiMessage points at.
-            var files = Marshal.AllocHGlobal(size * pathes.Length);
-            try
+            using (var files = new MapiFileArray(pathes.Length))
             {
-                for (var i = 0; i < pathes.Length; i++)
+                foreach (var path in pathes)
                 {
-                    // Position -1 keeps the attachment out of the message text.
-                    var file = new MapiFileDesc { Position = -1, Path = pathes[i], Name = System.IO.Path.GetFileName(pathes[i]) };
-                    Marshal.StructureToPtr(file, files + i * size, false);
+                    files.Add(path);
                 }
 
-                var message = new MapiMessage { FileCount = pathes.Length, Files = files };
+                var message = new MapiMessage { FileCount = files.Count, Files = files.Pointer };
                 var result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUI | MapiDialog, 0);
                 if (result > MapiUserAbort)
                 {
                     throw new IOException("The mail program could not open the message (MAPI error " + result + ").");
                 }
-            }
-            finally
-            {
-                for (var i = 0; i < pathes.Length; i++)
-                {
-                    // Frees the ANSI strings that StructureToPtr allocated for Path and Name in
-                    // each entry.
-                    Marshal.DestroyStructure(files + i * size, typeof(MapiFileDesc));
-                }
-
-                Marshal.FreeHGlobal(files);
             }
         }
 
@@ -98,5 +81,46 @@
             public string Name;
             public IntPtr Type;
         }
+
+        /// <summary>
+        /// One contiguous unmanaged array of MapiFileDesc entries, which the Files pointer of
+        /// MapiMessage points at. It owns the block and the strings of the entries added so far.
+        /// </summary>
+        private sealed class MapiFileArray : IDisposable
+        {
+            private static readonly int EntrySize = Marshal.SizeOf(typeof(MapiFileDesc));
+
+            public MapiFileArray(int capacity)
+            {
+                Pointer = Marshal.AllocHGlobal(EntrySize * capacity);
+            }
+
+            public IntPtr Pointer { get; private set; }
+            public int Count { get; private set; }
+
+            public void Add(string path)
+            {
+                // Position -1 keeps the attachment out of the message text.
+                var file = new MapiFileDesc { Position = -1, Path = path, Name = System.IO.Path.GetFileName(path) };
+                Marshal.StructureToPtr(file, EntryAt(Count), false);
+                Count++;
+            }
+
+            public void Dispose()
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    // Frees the ANSI strings that StructureToPtr allocated for Path and Name.
+                    Marshal.DestroyStructure(EntryAt(i), typeof(MapiFileDesc));
+                }
+
+                Marshal.FreeHGlobal(Pointer);
+            }
+
+            private IntPtr EntryAt(int index)
+            {
+                return Pointer + index * EntrySize;
+            }
+        }
     }
 }
